Give up waiting for the IP server's answer after a while. Once the auth code is sent, nothing ends the step except a good reply: if the server never answers, or closes the connection first, the player is left with no message and no way forward. The player should get the same disconnect box that a failed connect already shows, with its OK button leading back to the launcher. A closed connection should be reported at once, silence after ten seconds by default. The limit should be adjustable per scene, with zero or less meaning no time limit.

After the code goes out, the only thing that finishes this step is isOK. Update tests that flag every frame, calls GC when it is true, and otherwise does nothing. No branch covers the case where the reply does not come, so a silent server and a server that has hung up look the same to Update as one that is about to answer.

The hang-up case is the more awkward of the two, because the code already learns about it. When a read returns no data, TCPReadCallBack closes the stream, drops its local references and returns. That knowledge then disappears: no field records it and the main thread is not told. A player whose server drops the connection waits for something that can no longer happen over that connection.

The right response already exists in this class. When Connect catches an exception, it hides the loading screen and shows a box with the localized 网络断开(501) text, whose OK button loads the Launcher scene. Losing the connection a moment after connecting is the same event from the player's side, so I want the same box and the same way out. I move that body into a method of its own and call it from both places, which leaves the connect failure with the same text, button style and scene.

The callback cannot show the box itself. It runs off the main thread, and the comment above Update already says that Unity objects and the loading screen must be touched on the main thread. So the callback only sets a volatile flag, in the way reading and isOK already carry news across, and Update acts on it. I set the flag after the stream is closed, so Update does not start tearing down the client while the callback is still closing its stream.

For the silent case I need a clock. I record Time.realtimeSinceStartup right after SendMessage returns and compare against it in Update. Adding up frame deltas looks simpler, but the connect is synchronous, and the time it blocks could be charged to the next frame's delta and eat into the limit before the server has had its chance. A real-time stamp taken after the send avoids that, and it is also unaffected by the time scale. Storing the start and not a deadline means that a changed limit applies even to a wait already in progress.

Take a wait that starts at 30 seconds with the default limit of 10. At 32 seconds with no reply, both the present code and the new code do nothing. At 40 seconds the present Update still does nothing, while the new one computes 40 minus 30, finds it is not below 10, and shows the box. If the server closes the connection at 32 seconds, the present code stays quiet for good, and the new code reports it on the next Update that sees the flag. With the limit at 0 the silent wait stays open-ended, as it is now, but the closed connection is still reported.

Success has to win when both things are true. A server may well send its answer and hang up straight away, so Update keeps testing isOK first and now returns after handling it. Without that return, the same call could go on to see the closed flag and put a disconnect box over a finished step. One narrow window remains: the zero-length read could be noticed while the answer is still being parsed on another thread. In that case the box appears and the following Update still runs GC, which I accept as very unlikely.

Giving up also has to clean up. Recv should not keep polling a connection that is finished, so I stop the coroutines before closing the client. The close is guarded because Send_AuthCode_to_server is public, and a call made before any connection exists would otherwise throw from Update when the limit runs out. The shared method clears the waiting flag before doing anything else, so the box appears once and not on every frame. It also means that an exception caught in Connect after the wait has begun cannot produce a second box ten seconds later.

Someone will notice the new default. A server that takes longer than ten seconds to answer is accepted today if the connection stays open, and will now be treated as lost. I think ten seconds is generous for one small exchange, and a scene that talks to a slower server can raise the number in the inspector or set it to zero. Nothing in the frame changes, so the server sees the same bytes.

A test should pin down four outcomes against a local listener: a good reply never shows the box, even when the listener closes immediately afterwards; a close without a reply shows it once, well before the limit; silence shows it once the limit has passed; and silence with a limit of zero shows nothing. It should also check that a refused connection still gives exactly one box.

@@ -76,6 +76,28 @@
 	private volatile bool reading;
 
 	/// <summary>
+	/// Seconds to wait for the m == 7 reply once the code is sent. Zero or less sets no time limit,
+	/// but a connection closed by the server still ends the wait.
+	/// </summary>
+	public float replyTimeout = 10f;
+
+	/// <summary>
+	/// True from sending the code until ShowDisconnected runs; a good reply destroys this object
+	/// instead. Used on the main thread only.
+	/// </summary>
+	private bool waitingReply;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup just after the code was sent.
+	/// </summary>
+	private float waitStart;
+
+	/// <summary>
+	/// Set by the read callback on a zero count and polled by Update, so it is volatile too.
+	/// </summary>
+	private volatile bool peerClosed;
+
+	/// <summary>
 	/// Errors are logged and not rethrown, and the BitStream is not handed back to BitStreamPool
 	/// here.
 	/// </summary>
@@ -154,6 +176,7 @@
 			return;
 		}
 		stream.Close();
+		peerClosed = true;
 		stream = null;
 		stateObject = null;
 	}
@@ -210,12 +233,22 @@
 		}
 		catch (Exception)
 		{
-			Common.HideLoading();
-			UIMessageBox.Show(Common.Localized("网络断开(501)"), delegate
-			{
-				UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Launcher");
-			}, UIMessageBox.BUTTON_SHOW_STYLE.BUTTON_OK);
-		}
+			ShowDisconnected();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for a reply, hides the loading screen and shows the disconnect box. Call it on
+	/// the main thread.
+	/// </summary>
+	private void ShowDisconnected()
+	{
+		waitingReply = false;
+		Common.HideLoading();
+		UIMessageBox.Show(Common.Localized("网络断开(501)"), delegate
+		{
+			UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Launcher");
+		}, UIMessageBox.BUTTON_SHOW_STYLE.BUTTON_OK);
 	}
 
 	private IEnumerator Recv()
@@ -280,6 +313,8 @@
 		iPPackage.GetBitStream().Write((byte)1);
 		iPPackage.GetBitStream().Write(authCode);
 		SendMessage(iPPackage);
+		waitStart = UnityEngine.Time.realtimeSinceStartup;
+		waitingReply = true;
 		StartCoroutine(Recv());
 	}
 
@@ -299,7 +334,8 @@
 
 	/// <summary>
 	/// GC runs here on the main thread because Unity objects and the loading screen must be touched
-	/// there; isOK is cleared afterwards.
+	/// there; isOK is cleared afterwards. Without a reply, a closed connection or an expired
+	/// replyTimeout stops the reads, closes the client and shows the disconnect box.
 	/// </summary>
 	private void Update()
 	{
@@ -307,6 +343,17 @@
 		{
 			GC();
 			isOK = false;
+			return;
+		}
+		bool overdue = replyTimeout > 0f && UnityEngine.Time.realtimeSinceStartup - waitStart >= replyTimeout;
+		if (waitingReply && (peerClosed || overdue))
+		{
+			StopAllCoroutines();
+			if (client != null)
+			{
+				client.Close();
+			}
+			ShowDisconnected();
 		}
 	}
 }
